The test registry helper deletes the value on Dispose whenever the key already existed. If a test overrides a value the machine already had, the original setting is lost. Dispose should restore such a value exactly as it was, kind included, so tests leave the host unchanged.

Today `Registry` walks the path and finds the first missing key, then creates the key and writes the value. The Undo it returns handles two cases. If some key had to be created, it removes that whole subtree. Otherwise it opens the key and calls `DeleteValue(name)`. The second case assumes the value did not exist before. That holds for invented names, but not when a test overrides a setting the host already has. Example: `Software\Foo` exists with `Bar` set to "old". Calling `Registry(root, "Software\\Foo", "Bar", "new")` and then disposing leaves `Bar` missing, not "old". Later tests, or the machine itself, then see different state.

I want the helper to remember what it overwrote. The simplest place to read it is inside the existing `CreateSubKey` block, just before `SetValue`. The key is already open there, so no second open is needed. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back raw and not with %VARS% resolved. I also keep `GetValueKind`, so a DWORD or ExpandString is written back as the same kind and not as a plain string. On Dispose, if there was a previous value, the Undo writes it back with that kind. Otherwise it deletes as before. When `created` is set, the key is new, so nothing can have been there, and the subtree deletion stays as it is.

Some edge cases. When `name` is null, nothing is read and the Undo does nothing beyond what it does today. If a test deletes a value that existed before, `SetValue` simply recreates it, which is the wanted end state. If a test deletes a value that did not exist before, `DeleteValue` throws, the same as now. The lambda captures `previous` and `kind` as locals. The doc comment has to say that a prior value is restored and not removed.

A test should pin down three things. After `Dispose`, a pre-existing string value reads back unchanged. A DWORD keeps `RegistryValueKind.DWord`. A value that did not exist still ends up absent.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Sets a registry value, and takes away on Dispose what it added below the root's Software key, which
-    /// Windows always has: Mono keeps a deleted top-level key in memory and writes it back.
+    /// Windows always has: Mono keeps a deleted top-level key in memory and writes it back. A value that was
+    /// there before is put back as it was, with its kind, rather than deleted.
     /// </summary>
     public static IDisposable Registry(RegistryKey root, string path, string name, object value)
     {
@@ -123,16 +124,26 @@
         for (int i = 2; i <= parts.Length && created == null; i++)
             if (root.OpenSubKey(String.Join("\\", parts, 0, i)) == null)
                 created = String.Join("\\", parts, 0, i);
+        object previous = null;
+        RegistryValueKind kind = RegistryValueKind.Unknown;
         using (RegistryKey key = root.CreateSubKey(path))
             if (name != null)
+            {
+                previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    kind = key.GetValueKind(name);
                 key.SetValue(name, value);
+            }
         return new Undo(() =>
         {
             if (created != null)
                 root.DeleteSubKeyTree(created);
             else if (name != null)
                 using (RegistryKey key = root.OpenSubKey(path, true))
-                    key.DeleteValue(name);
+                    if (previous != null)
+                        key.SetValue(name, previous, kind);
+                    else
+                        key.DeleteValue(name);
         });
     }
 
